Setting the gathering station name on a trend definition with more than 8 characters silently leaves the name empty. The caller gets no sign of it, and the limit of 8 appears only as a bare number in the setter and in comments. Code that fills in a definition from user input or configuration should be able to learn the limit, ask beforehand whether a given name would be kept, and ask a finished definition whether it carries a station name at all. What the setter accepts, empties or throws on must stay exactly as it is today.

The setter of GatherStnName first stores string.Empty and then copies the value only when its length is at most 8. A longer name therefore disappears without an exception or a return value. The comment above the property says so plainly, but a comment helps only someone who reads it, not the code that does the assigning.

This matters because the definition is passed on as a whole. OdTrDef takes an OdtTrDef by ref together with a block number, so a definition whose name was dropped can reach that call looking like any other. What the call then does with an empty name still has to be checked, but a mistyped station name is far easier to report where it is entered than after the request has gone out. Today a caller that wants to do this has to copy the number 8 into its own code, or read the property back and compare.

I considered making the setter throw on a long name, or cut it to 8 characters. Both change what existing callers get. A cut name is also worse than an empty one, since it could match a different station. So the setter keeps its behaviour, and the information is offered beside it: a public constant GatherStnNameMaxLength, a static CanHoldGatherStnName that answers before assignment, and a read-only HasGatherStnName that answers afterwards. The static form suits input checking, because no definition has to exist yet.

Two inputs show the effect. With "ABCDEFGHI", nine characters, the setter stores "" under the present lines and goes on doing so; the difference is that CanHoldGatherStnName returns false for it, and HasGatherStnName is false on the definition after the assignment. With "ABCDEFGH", eight characters, the comparison is inclusive, so the name is kept now and later, and both new members answer true.

Null needs care. The setter reads value.Length unguarded, so null throws NullReferenceException, after the old name has already been emptied. The question method should not throw merely for being asked, so it returns false for null, which is truthful because the setter does not keep null either. That is why the setter does not simply call the new method: doing so would quietly turn the exception into an empty name. Instead both compare against the same constant, and a comment in the setter records why the comparison stands there twice.

The empty string is the other border. It fits the limit and is stored as given, so CanHoldGatherStnName returns true, while HasGatherStnName is false afterwards. The two questions really differ, and I say so in the comments. HasGatherStnName also has to treat null like empty, because a default OdtTrDef never runs the setter and its name field is still null. string.IsNullOrEmpty covers both states, so a definition that was never named and one whose name was refused give the same answer.

The limit counts characters, not encoded bytes, although it is taken from an 8-byte station name. A name of eight characters that need more than one byte each passes the setter today, and CanHoldGatherStnName has to agree with the setter rather than apply a stricter rule of its own. I move that remark to the constant, where anyone using the limit will meet it. Counting bytes would require knowing the encoding used on the native side, and it would refuse names that are accepted now.

No instance field is needed for any of this. A constant, a static method and a computed property leave the data of the struct alone, so its layout and its field-based comparison are unaffected. A flag remembering a refusal would have made two definitions with the same contents unequal. Tests should pin down lengths of 8 and 9 for both the setter and the question method, null giving false from the method while the setter still throws, and HasGatherStnName on a default definition, after an empty name, after a refused name and after a kept one.

@@ -13,6 +13,14 @@
     /// </summary>
     public struct OdtTrDef
     {
+        #region Public Constants
+        /// <summary>
+        /// Longest station name, in characters, that GatherStnName keeps. 8 matches the 8-byte
+        /// station name used elsewhere; the limit counts characters, not encoded bytes.
+        /// </summary>
+        public const int GatherStnNameMaxLength = 8;
+        #endregion Public Constants
+
         #region Private Field
         // Data gathering plant name
         private string gatherStnName;
@@ -42,17 +50,18 @@
  
         #region Public Properties
         /// <summary>
-        /// When set, a value longer than 8 characters is not truncated but stored as an empty
-        /// string. The length of a null value is read without a check, which throws
-        /// NullReferenceException. Example: "ABCDEFGHI" with 9 characters becomes "".
+        /// When set, a value longer than GatherStnNameMaxLength is not truncated but stored as an
+        /// empty string; CanHoldGatherStnName tells beforehand whether a value is kept. The length
+        /// of a null value is read without a check, which throws NullReferenceException.
+        /// Example: "ABCDEFGHI" with 9 characters becomes "".
         /// </summary>
         public string GatherStnName
         {
             get { return this.gatherStnName; }
             set { this.gatherStnName = string.Empty;
-            // 8 matches the 8-byte station name used elsewhere; the check counts characters, not
-            // encoded bytes.
-            if(value.Length <=8 )
+            // Same limit as CanHoldGatherStnName, which is not called here because it answers
+            // false for null, where this setter throws.
+            if(value.Length <= GatherStnNameMaxLength )
                 {
                     this.gatherStnName = value;
                 }
@@ -129,6 +138,27 @@
             set { this.aux28 = value; }
         }
         #endregion
+
+        #region Station Name Checks
+        /// <summary>
+        /// Tells whether GatherStnName would keep the given name unchanged. Null gives false; an
+        /// empty name fits the limit and gives true.
+        /// Example: "ABCDEFGH" gives true, "ABCDEFGHI" gives false.
+        /// </summary>
+        public static bool CanHoldGatherStnName(string name)
+        {
+            return name != null && name.Length <= GatherStnNameMaxLength;
+        }
+
+        /// <summary>
+        /// False when no station name was ever set, when an empty one was set, and when the last
+        /// one set was too long to be kept.
+        /// </summary>
+        public bool HasGatherStnName
+        {
+            get { return !string.IsNullOrEmpty(this.gatherStnName); }
+        }
+        #endregion Station Name Checks
 
         #region Override Methods
         /// <summary>
